Validating a creating object reports only the first problem it meets. If the reference is missing, the result says nothing about a missing class or about the list of creating parameters. If only the class is missing, the list is still passed over. Someone fixing a procedure has to correct one thing, check again and discover the next. One check should report every problem together: missing reference, missing class, then an empty list or whatever the entries report. Message texts, the rule that parameterized values count as set, and success on a repeat visit must stay as they are.

IsMainParametersSet is the check that says whether a creating object is configured well enough to be used. It marks the object as visited in checkedItems, prepares a details list, and then looks at three things in order: the reference, the class, and the entries in CreatingParameters. The details list exists so that several failures can travel in one result, and the last part uses it that way.

The first two parts do not. When ReferenceGuid is empty and GetParameterValue also gives null, the method returns a result built from one FailureRuleResultDetail, and the accumulated list is simply abandoned. The class check does the same. So the method has two reporting styles: stop at the first problem for its own parameters, collect everything for the list. The cause of the gap is those two early returns.

This matters most right after someone switches the reference. The class description at the top says that changing it resets class, prototype and parent, so an empty class is the normal state at that moment. The entries were probably filled in with the old reference in mind, and they are the part most worth checking again, yet the missing class keeps them out of the report completely.

Take an object with no reference, no class and no entries, and with nothing parameterized. Today the result carries one detail, the one naming the reference parameter. Once the reference is filled in, the next check names the class, and only a third check brings up the empty relation. With the new code the first check carries three details in that order: reference, class, then the EmptyToManyRelationResultDetail for the link group.

A second example has the reference set, the class empty, and two entries, one fine and one that reports a single problem. At present the result has one detail, for the class, and neither entry is asked. Afterwards the result has two: the class first, then whatever RuleMainParameterManager.Append carries over from the faulty entry. An object with both parameters set goes through the same list handling as now and produces the same details.

The direct cure is to put the parameter failures into the same details list and let the method run to its single final return. I considered keeping the early returns and only combining the reference and class checks. That would fix the pair but still hide the list, which can hold any number of further problems, so the stop-and-retry cycle would remain, only one round shorter.

I also considered examining the list only when the reference is present, on the argument that entries mean little without one. I decide against it because an empty list is a problem whatever the reference is, and a half-conditional rule would be harder to explain than reporting everything. Each entry already decides for itself what to report, and this method should not guess on its behalf.

With the returns gone, the method falls naturally into two steps, so I give each its own private helper: AddMissingParameters for the object's own settings and AddCreatingParametersFailures for the list. The construction of the detail is the same for both parameters apart from the name, so CreateMissingParameterDetail holds it once. It receives the name from ParameterInfo, and the format strings and their arguments stay exactly as they are, including DetailTypes.Parameter.

The condition for a missing value must not drift while it moves. It has two halves: IsEmpty on the parameter, and a null from GetParameterValue for the same field. A reference or class that is supplied through a parameterized value has the first half true and the second false, and it has to keep passing. I keep the two conditions word for word rather than inventing a shared predicate over different parameter types, because GuidParameter and StringParameter are only seen here through their own properties.

The shared checkedItems set deserves some thought. The object is still added to it before anything else, so a repeat visit in the same pass returns Success as it does now. What changes is that entries are now visited, and presumably marked, even when the reference or class is missing. If something later in the same pass reaches such an entry directly, it gets Success there, but its problems are already in this object's result, so nothing is lost.

There is one risk I want to check. An entry's own validation now runs in a situation where it did not run before, namely under an owner without a reference or class. If an entry looks something up through its owner's reference, it has to tolerate that being absent. I expect it does, since a parameterized reference already lets entries be checked while ReferenceGuid itself is empty, but it still has to be confirmed against CreatingParameterObject.

Callers will notice that a failing result can hold more details than before, with the one they used to get still in first place. Anything that assumes exactly one detail for a missing reference or class would need a look. At run time, the handler for creating-object events reads the reference and class through the Fields identifiers; neither those identifiers nor the properties change, so that reading is unaffected.

The comments have to follow. The summary on the method says that a missing reference or class fails at once before the list is examined, which becomes false, so I rewrite it. I also add a line to the class description about the combined result, and short summaries on ReferenceGuid and ClassGuid saying that they are required, since that contract is otherwise only found by reading the check.

Tests should pin the combinations rather than only the single failures. With reference, class and list all missing, the details should be three and in the stated order. With only the class missing and one faulty entry, both the class detail and the entry's detail should appear. A parameterized reference should add no detail, a fully valid object should still succeed, and a second call with the same checkedItems should return Success even when the first one failed.

@@ -4,6 +4,8 @@
  * CreatingParameterObject entries reached through the CreatingParameters link. Validation, role
  * collection and prototype mapping each walk that list and delegate to every entry. Validation and
  * role collection pass along a shared checkedItems set, so each object is handled once per walk.
+ * Validation reports a missing reference, a missing class and the problems of the list together,
+ * in one result.
  * Changing the reference parameter resets class, prototype and parent.
  */
 using System;
@@ -24,11 +26,19 @@
         {
         }
 
+        /// <summary>
+        /// Target reference. Required: validation reports it when it has no value and is not
+        /// parameterized.
+        /// </summary>
         public GuidParameter ReferenceGuid
         {
             get { return ParameterValues[Fields.ReferenceGuid] as GuidParameter; }
         }
 
+        /// <summary>
+        /// Class of the new object. Required under the same rule as the reference, and reported
+        /// independently of it.
+        /// </summary>
         public StringParameter ClassGuid
         {
             get { return ParameterValues[Fields.ClassGuid] as StringParameter; }
@@ -84,43 +94,68 @@
         #region Проверка корректности
 
         /// <summary>
-        /// Returns Success if already visited. A missing reference or class fails at once with a
-        /// single parameter detail, before the list is examined. A value counts as missing only
-        /// when the parameter is empty and GetParameterValue also returns null, so a parameterized
-        /// value passes. Then each entry's result is appended to details, or an empty-relation
-        /// detail is added when the list is empty.
+        /// Returns Success if already visited. Otherwise gathers every problem into one result:
+        /// first the missing required parameters, then the failures of the creating-parameter
+        /// list. A missing reference or class does not stop the list from being examined.
         /// </summary>
         internal override CheckRuleResult IsMainParametersSet(HashSet<Guid> checkedItems, Dictionary<Guid, bool> checkedData)
         {
             if (!checkedItems.Add(Guid))
                 return CheckRuleResult.Success;
 
+            var details = new List<FailureRuleResultDetail>();
+
+            AddMissingParameters(details);
+            AddCreatingParametersFailures(checkedItems, details);
+
+            return CheckRuleResult.Get(details);
+        }
+
+        /// <summary>
+        /// Adds one detail for each required parameter without a value, the reference first and the
+        /// class second. A value counts as missing only when the parameter is empty and
+        /// GetParameterValue also returns null, so a parameterized value passes.
+        /// </summary>
+        private void AddMissingParameters(List<FailureRuleResultDetail> details)
+        {
+            if (ReferenceGuid.IsEmpty && GetParameterValue(this, Fields.ReferenceGuid) == null)
+                details.Add(CreateMissingParameterDetail(ReferenceGuid.ParameterInfo.Name));
+
+            if (ClassGuid.IsEmpty && GetParameterValue(this, Fields.ClassGuid) == null)
+                details.Add(CreateMissingParameterDetail(ClassGuid.ParameterInfo.Name));
+        }
+
+        /// <summary>
+        /// Appends each entry's result to details, or adds an empty-relation detail when the list
+        /// is empty.
+        /// </summary>
+        private void AddCreatingParametersFailures(HashSet<Guid> checkedItems, List<FailureRuleResultDetail> details)
+        {
             var list = CreatingParameters;
-            var details = new List<FailureRuleResultDetail>();
-
-            if (ReferenceGuid.IsEmpty && GetParameterValue(this, Fields.ReferenceGuid) == null)
-                return CheckRuleResult.Get(new FailureRuleResultDetail(
-                    String.Format(Texts.StateFailureRuleDetailNameFormat, this, OwnerProcedure),
-                    String.Format(Texts.InvalidListObjectNoParameterException, Reference.Name, this, ReferenceGuid.ParameterInfo.Name), DetailTypes.Parameter));
-
-            if (ClassGuid.IsEmpty && GetParameterValue(this, Fields.ClassGuid) == null)
-                return CheckRuleResult.Get(new FailureRuleResultDetail(
-                    String.Format(Texts.StateFailureRuleDetailNameFormat, this, OwnerProcedure),
-                    String.Format(Texts.InvalidListObjectNoParameterException, Reference.Name, this, ClassGuid.ParameterInfo.Name), DetailTypes.Parameter));
-
-            if (list.Any())
-            {
-                foreach (var parameter in list)
-                {
-                    // Entries share checkedItems, so an entry already checked in this pass returns
-                    // Success.
-                    RuleMainParameterManager.Append(parameter.IsMainParametersSet(checkedItems), details);
-                }
-            }
-            else
+
+            if (!list.Any())
+            {
                 details.Add(new EmptyToManyRelationResultDetail(this, CreatingParametersLink.LinkGroup));
-
-            return CheckRuleResult.Get(details);
+                return;
+            }
+
+            foreach (var parameter in list)
+            {
+                // Entries share checkedItems, so an entry already checked in this pass returns
+                // Success.
+                RuleMainParameterManager.Append(parameter.IsMainParametersSet(checkedItems), details);
+            }
+        }
+
+        /// <summary>
+        /// Describes a required parameter of this object that has no value.
+        /// </summary>
+        private FailureRuleResultDetail CreateMissingParameterDetail(string parameterName)
+        {
+            return new FailureRuleResultDetail(
+                String.Format(Texts.StateFailureRuleDetailNameFormat, this, OwnerProcedure),
+                String.Format(Texts.InvalidListObjectNoParameterException, Reference.Name, this, parameterName),
+                DetailTypes.Parameter);
         }
 
         #endregion
